Every click on this command starts another copy of the external program, even when the copy it opened before is still running. Users end up with several identical windows, and a click made while the program is still loading adds one more. When the copy that the command opened last is still running with the same path and arguments, a click should bring that copy to the front, restoring it if it is minimized, and start nothing new. If that copy has been closed, or the path or arguments now differ, a click should start the program as it does today.

At the end of its work the command calls `Process.Start(psi)` and throws the result away. The comment above that call says so: the process is neither kept nor awaited. Nothing in the command therefore remembers that a program is already open, and each click that gets that far launches another one. For a tool with its own window that is rarely what the user means. A click on a button that opens a program usually means "take me to it", and two identical copies side by side are only confusing.

The cause is the missing memory, so the command has to keep the `Process` it gets back. An instance field is enough for that. The command initializer creates this class with no arguments, and probably does so once per session, so the field should live as long as the button does. The constructor keeps its signature, so that creation still compiles. The command still does not wait for the program: it keeps the process object and returns as soon as the launch returns.

I could instead look for any running process with the same executable name through `Process.GetProcessesByName`. That would also find copies started by hand or by another session of the host. But I could not cheaply tell which server or other arguments such a copy was started with, and activating one that is connected elsewhere would be worse than a duplicate. Keeping to the copy this command started itself makes the answer reliable. The price is that a copy opened by other means is still ignored, as it is now.

A running copy is only a valid substitute if it was started the same way. The server argument comes from the settings of the active configuration, so it can differ between two clicks. I compare the `FileName` and `Arguments` of the new start info with those in the kept process's `StartInfo`, which is the object that was passed to `Process.Start`. That saves separate fields for the path and the arguments, which could drift apart from the process they describe. The comparison is exact, so a path that differs only in letter case counts as different and leads to a new start, which is the safe direction.

Take a start info with file name `C:\Tools\design.exe` and arguments `-server=A`, clicked twice while the first copy stays open. Today both clicks reach `Process.Start` and two copies run. With the new code the first click finds no kept process and starts one; the second finds matching values and `HasExited` false, activates the window and starts nothing. If the second click carries `-server=B` instead, the arguments differ and a second copy starts, exactly as today. The same holds if the first copy was closed in between, because `HasExited` is then true.

Activation needs a few calls into `user32.dll`, since `Process` exposes a window handle but no way to raise it. `Process` also caches that handle, so I call `Refresh` before reading `MainWindowHandle`. A minimized window has to be restored first, because `SetForegroundWindow` alone leaves it in the taskbar; I check `IsIconic` so that a maximized or normal window keeps its size. Windows restricts which process may take the foreground, but the user has just clicked in the host, so the host should normally be allowed to hand it over.

While the program is still loading, the handle is zero. The native calls then do nothing, and the helper still reports that the running copy is the one to use. That is deliberate: an impatient double click is a likely way to get duplicates, and the window will appear by itself. There is also a narrow race in which the program exits after `HasExited` is read but before its window is looked up. `Process` reports that with an `InvalidOperationException`, which I treat as "no longer running", so a fresh copy starts.

Only the latest process is remembered. If the arguments change and a second copy starts, the first is forgotten, and switching back opens a third. A list of processes would cover that, but it needs pruning and buys little for a rare sequence. When a new process replaces the kept one, I dispose the old object only after the start has succeeded, so a failed launch does not lose track of the previous copy. Disposing releases the handle on our side and does not close the program.

The header comment has to mention the activation, and the comment about the process not being kept becomes false and must change. A test would need a small windowed program as a stand-in. It should pin down that two clicks with equal values leave one process, that a changed argument gives two, that a click after closing starts again, and that a minimized window comes back.

@@ -1,12 +1,15 @@
 /*
- * Starts an external process. Its executable path and its server argument both come from the
+ * Starts an external process, or activates the window of the one it started last while that one is
+ * still running with the same path and arguments. The path and the server argument come from the
  * "DataProviders" settings resolved for the active configuration. Each step is guarded. A missing
  * path setting, a path with no file behind it, or a missing "DradaRioServer" entry ends the
  * command silently without starting anything. OnUpdate is empty, so the command's enabled and
  * checked state is never changed here.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using SpaceClaim.Api.V16;
 using SpaceClaim.Api.V16.Extensibility;
 using Valdano.DradaRio.AppFW.BaseFramework;
@@ -22,6 +25,12 @@
     /// </summary>
     public class TcOpenDataManagerDesignCommand : CommandCapsule
     {
+        // Value of SW_RESTORE for ShowWindow.
+        private const int ShowWindowRestore = 9;
+
+        // The process started last by this command, or null before the first start.
+        private Process _startedProcess;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TcOpenDataManagerDesignCommand"/> class.
         /// </summary>
@@ -66,9 +75,16 @@
                                           UseShellExecute = false
                                       };
 
-                        // The started process is neither kept nor awaited, so the command returns
-                        // as soon as the launch call returns.
-                        Process.Start(psi);
+                        if (!TryActivateStartedProcess(psi))
+                        {
+                            // The started process is kept for the next click but not awaited, so
+                            // the command returns as soon as the launch call returns.
+                            var newProcess = Process.Start(psi);
+
+                            // Disposing only releases the handle, it does not end the process.
+                            _startedProcess?.Dispose();
+                            _startedProcess = newProcess;
+                        }
                     }
                 }
             }
@@ -81,5 +97,55 @@
         protected override void OnUpdate(Command command)
         {
         }
+
+        /// <summary>
+        /// Activates the process started last if it still runs with the requested path and arguments.
+        /// </summary>
+        /// <param name="requested">The start info a new process would get.</param>
+        /// <returns>True if the running process is to be used; false if a new one is needed.</returns>
+        private bool TryActivateStartedProcess(ProcessStartInfo requested)
+        {
+            var started = _startedProcess?.StartInfo;
+
+            if (started == null || started.FileName != requested.FileName || started.Arguments != requested.Arguments)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (_startedProcess.HasExited)
+                {
+                    return false;
+                }
+
+                // The handle is cached until Refresh. It is zero while the process is still
+                // loading; the calls below then have no effect.
+                _startedProcess.Refresh();
+                var windowHandle = _startedProcess.MainWindowHandle;
+
+                if (IsIconic(windowHandle))
+                {
+                    ShowWindow(windowHandle, ShowWindowRestore);
+                }
+
+                SetForegroundWindow(windowHandle);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the HasExited check.
+                return false;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int showCommand);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
     }
 }
